Adding or updating a gender or one of its localizations during sync does more database work than needed. Existing localizations trigger a lookup whose result is never used, and gender lookups open a second context. Sync repeats this per record, so make it cheaper with the same saved data and returned ids.

AddUpdateLocalizationFromSync starts by querying Language, before it knows whether the localization already exists. The result is used only when a new GenderLocalization is built; when one is found, only its Description changes and the language row is thrown away. Repeated syncs probably hit mostly existing rows, so the common case pays for a wasted query. The second cost is FindByCode, which does its own Dac.Open(). Both AddUpdateFromSync and the insert branch call it while their own context is already open, so each such call holds two contexts and gets a gender from a different session than the one that saves.

I look up the localization first and, if it is there, set the description, save and return. Only a new localization goes on to read the language and the gender, both through the open context. AddUpdateFromSync queries Gender through its own context too. I could pass a context into FindByCode, but that is a public method and a one-line query does not justify widening it. Caching languages would save a little more on inserts, but it brings staleness questions that a simple reordering avoids. The remark in FindByCode that the sync methods use it to choose between insert and update stops being true, so it has to be reworded; the null result still matters to DeleteFromSync, which skips a missing code.

Take code "F" and language "ENG" with a localization already stored. Today that is a Language query, a GenderLocalization query and a save; afterwards it is the GenderLocalization query and the save. With no localization stored, there are still three lookups and a save, but in one context instead of two. For AddUpdateFromSync("F") there is one lookup and one save either way, again with one context instead of two.

Unknown codes behave as before: FirstOrDefault gives null, so a new localization still gets a null language or null entity, and an unknown gender code still leads to a new Gender. One point to check is Save on a gender loaded in the same context; the localization update already saves an entity that way, so it should return the existing id. Tests should pin the returned id for an existing and a new gender, the replaced description on update, the null language for an unknown language code, and that an update issues no Language query.

@@ -34,8 +34,8 @@
         /// <returns>Gender type.</returns>
         public IGender FindByCode(string code)
         {
-            // Returns null when no gender has this code; this is what the sync methods below rely
-            // on to decide between insert and update.
+            // Returns null when no gender has this code; DeleteFromSync below relies on this to
+            // ignore a missing code.
             using (var context = Dac.Open())
                 return context.Query<Gender>().Where(m => m.Code == code).FirstOrDefault();
         }
@@ -71,9 +71,8 @@
         {
             using (var context = Dac.Open())
             {
-                // FindByCode opens its own context, so the gender it returns comes from another
-                // session than the one that saves it here.
-                var gender = FindByCode(code) ?? new Gender { Code = code };
+                // The gender is read through the context that saves it, so no second one is opened.
+                var gender = context.Query<Gender>().FirstOrDefault(x => x.Code == code) ?? new Gender { Code = code };
 
                 return context.Save(gender);
             }
@@ -90,23 +89,26 @@
         {
             using (var context = Dac.Open())
             {
-                var language = context.Query<Language>().FirstOrDefault(x => x.ThreeLetterLanguageCode == threeLetterLanguageCode);
-
                 // A localization is found by gender code and language code. When one exists its
                 // description is replaced with the new one before it is saved.
                 var exists = context.Query<GenderLocalization>().Where(x => x.LocalizedEntity.Code == code).FirstOrDefault(x => x.Language.ThreeLetterLanguageCode == threeLetterLanguageCode);
                 if (exists != null)
+                {
                     exists.Description = description;
+                    return context.Save(exists);
+                }
 
                 // A new localization gets a null language when the language code is unknown, and a
                 // null entity when the gender code is unknown.
-                return exists == null ? context.Save(new GenderLocalization
+                var language = context.Query<Language>().FirstOrDefault(x => x.ThreeLetterLanguageCode == threeLetterLanguageCode);
+                var gender = context.Query<Gender>().FirstOrDefault(x => x.Code == code);
+
+                return context.Save(new GenderLocalization
                 {
                     Description = description,
                     Language = language,
-                    LocalizedEntity = FindByCode(code)
-                }) :
-                    context.Save(exists);
+                    LocalizedEntity = gender
+                });
             }
         }
 
